Simplify the body of getSkillAnamtionData. The sing and attack clip lengths are worked out by two copies of the same lookup and null check, so a later change to how a missing clip is treated has to be made twice. The finished list is also copied into the result array by a hand-kept counter, and the result object is created before the hero id is even checked, far from where it is filled. The method should state each of these things once, in the place where it matters. Returned data, order and the null result for unknown ids must stay as they are.

For each non-null skill, getSkillAnamtionData needs two numbers: the length of the sing clip and the length of the attack clip. At present it declares both as 0, fetches two AnimationState values from c.animation, and then runs two separate null checks that overwrite the zeros. The two halves differ only in the prefix, "sing" or "attack", and in the skill field appended to it. The rule that a missing clip counts as 0 s is therefore spread over the initial values and both checks.

That rule is what I want to express once. A small private static method that takes the Animation and a clip name, and returns the length or 0, covers both cases. The loop is then left with the part that really differs, which is how the two names are built. I keep the concatenation at the call site, because the prefix and the skill field are facts about skills, while the helper only needs to know about clips. Moving the whole KSkillAnimation construction out as well would need the id, the skill and the prefab passed along, and would gain little.

The same method does more bookkeeping than it needs at the end. It allocates an array of skillAnimation.Count, starts j at 0 and walks the list, storing each element and incrementing j. List already offers ToArray, which gives a new array of the same length in the same order. The alternative of filling the array directly would need the number of non-null skills beforehand, so keeping the list and converting it once is the simpler route.

The config object is the third awkward spot. It is created and given its cid at the very top, before the ContainsKey check, so an id that is not a hero template builds an object that is thrown away when the method returns null. Creating it beside the ToArray assignment puts its construction, its cid and its skillAnimation together just above the return. The one shift is that its constructor runs after the skills are read instead of before; it is probably a plain data holder, so I expect no effect, but that is worth a quick check.

Take a skill whose sing clip lasts 0.8 s and whose attack clip lasts 1.2 s. Today singTime becomes 0.8, attackTime becomes 1.2 and timeTotal is 2.0. With the helper both calls find a state and return its length, so the same three values reach the KSkillAnimation constructor. If the attack clip is absent, today attackTime keeps its initial 0 and timeTotal is 0.8; the helper returns 0 for that name, and the total is again 0.8.

The array has its own edge case. If every active skill is null, the list is empty, and the present code assigns an array of length 0 and never enters the copying loop. ToArray on an empty list also gives an array of length 0, not null, so anything that iterates the result still can. With two entries, the first still lands at index 0 and the second at index 1.

A prefab with no Animation component is not something I want to start tolerating here. Today indexing c.animation fails in that case, and it still fails with the helper, only one call deeper. Returning 0 there would hide a broken prefab behind a plausible looking total. The public signature does not change either, so nothing outside the class has to follow. The comments do need care: the remark about missing clips belongs with the helper now, while the naming rule and the worked total stay in the loop.

A test should pin down four things: both clips present, one clip missing, a null skill between two real ones so that order and array length are checked, and an id outside heroTemplates returning null. The clip cases can be exercised with an Animation holding short clips of known length. The rest depends on loaded templates and a cached prefab, so it probably fits better as a check inside the running project.

@@ -11,9 +11,6 @@
 {
     public static KSkillAnimationConfig getSkillAnamtionData(int _cid)
     {
-        KSkillAnimationConfig skillAnimationConfig = new KSkillAnimationConfig();
-        skillAnimationConfig.cid = _cid;
-
         // Only hero template ids give a result; any other id returns null.
         if (KConfig.heroTemplates.ContainsKey(_cid)) {
             List<KSkillAnimation> skillAnimation = new List<KSkillAnimation>();
@@ -29,36 +26,34 @@
 
             foreach (KActiveSkill skill in hc.activeSkills) {
                 if (skill != null) {
-                    float singTime = 0;
-                    float attackTime = 0;
-                    // Clips are named "sing" or "attack" plus the skill's animation field. A
-                    // missing clip counts as 0 s, so a 0.8 s sing and a 1.2 s attack give a total
-                    // of 2.0 s.
-                    AnimationState singS = c.animation["sing" + skill.singAnimation];
-                    AnimationState attackS = c.animation["attack" + skill.attackAnimation];
-                    if (singS != null) {
-                        singTime = singS.length;
-                    }
-                    if (attackS != null) {
-                        attackTime = attackS.length;
-                    }
+                    // Clips are named "sing" or "attack" plus the skill's animation field. The
+                    // total is the sum of both: a 0.8 s sing and a 1.2 s attack give 2.0 s.
+                    float singTime = getClipLength(c.animation, "sing" + skill.singAnimation);
+                    float attackTime = getClipLength(c.animation, "attack" + skill.attackAnimation);
                     float timeTotal = singTime + attackTime;
                     KSkillAnimation skillAni = new KSkillAnimation(_cid, skill.id, timeTotal, singTime, attackTime);
                     skillAnimation.Add(skillAni);
                 }
             }
 
-            // The list is copied into an array in the order of hc.activeSkills, with null skills
-            // already skipped.
-            skillAnimationConfig.skillAnimation = new KSkillAnimation[skillAnimation.Count];
-            int j = 0;
-            foreach (KSkillAnimation s in skillAnimation) {
-                skillAnimationConfig.skillAnimation[j] = s;
-                j++;
-            }
+            // The array keeps the order of hc.activeSkills, with null skills already skipped.
+            KSkillAnimationConfig skillAnimationConfig = new KSkillAnimationConfig();
+            skillAnimationConfig.cid = _cid;
+            skillAnimationConfig.skillAnimation = skillAnimation.ToArray();
             return skillAnimationConfig;
         }
         return null;
+    }
+
+    // Returns the length in seconds of the named clip. A clip that the animation does not have
+    // counts as 0 s.
+    private static float getClipLength(Animation _animation, string _clipName)
+    {
+        AnimationState state = _animation[_clipName];
+        if (state != null) {
+            return state.length;
+        }
+        return 0;
     }
 
     public static void getSkillData()
